Choosing a steel scheme from several candidates rests on the < and > operators alone. They compare only area and ratio, so a scheme that failed its check beats one that passed whenever its area is smaller. Because near-equal areas count as ties, picking a winner by pairwise comparison can also depend on candidate order.

We need to be able to order a whole list of schemes and to get the best passing one, or nothing if none passed. Order by area, then ratio, then fewer bars, whatever the input order. The two operators must keep giving today's answers.

The two operators are the only ranking this class offers, and both answer a question about exactly two schemes. They first ask whether the areas are equal within a relative tolerance of 1e-10. If they are, the ratio decides, and otherwise the area does. That is fine for a single pair, but choosing among candidates is a question about a list, and the pairwise answer falls short there in two ways.

The first gap is isPassed. The flag sits among the properties right beside area, yet neither operator reads it. Take a failed scheme with area 80 and a passing one with area 100. The areas are far apart, so < returns 80 < 100 and the failed scheme is the better one. A scheme whose area has never been filled in is worse still: the property is a plain double, so it holds 0 and wins against any real positive area. Callers probably filter before they compare, but nothing here helps them do it.

The second gap is subtler and comes from the tolerance. A tie within a tolerance does not chain: A can tie with B, and B with C, while A and C are distinct. Take areas 100, 100.000000015 and 100.00000003 with ratios 0.9, 0.8 and 0.7. The tolerance at that size is about 2e-8. A and B differ by 1.5e-8 and so do B and C, so ratio decides both pairs: B beats A, and C beats B. A and C differ by 3e-8, so area decides and A beats C. That is a cycle.

With a cycle, the usual loop that keeps the best scheme so far depends on where it starts. Visiting A, B, C moves from A to B and then to C, so it ends on C. Visiting C, B, A keeps C against B and then moves to A, so it ends on A. The candidates are the same and the winner is not. Handing the operators to a sort as a comparison would inherit the same contradiction.

So I want the list to be ranked as a list. rankSchemes separates passing from failed schemes, splits each part into groups of tied area, splits every area group into groups of tied ratio, and orders what is left by the number of bars. Each group is anchored on its lowest value, so membership is measured against one fixed number and not against whichever neighbour came before. In the example, A anchors the first group, B joins it, and C starts a second one. Within the first group ratio puts B ahead of A, so the result is B, A, C for every input order.

I considered teaching < and > about isPassed and leaving it there. That would change the answer wherever a failed scheme now beats a passing one, and it would do nothing about the cycle. Dropping the tolerance would remove the cycle, but then rounding noise in the area would decide between schemes that are equal for any practical purpose, which is what the tolerance exists to prevent. Keeping the operators as they are and adding the list operation beside them avoids both.

The operators do share one thing with the new code, the tie test itself. It is written out twice today, and a third copy would invite drift, so it moves into isTied with the factor in rankTolerance. The arithmetic is the same: the absolute difference against 1e-10 times the absolute sum. For 100 and 100.000000001 it still reports a tie and the ratio still decides, and for 100 against 101 the area still does. The worked example that explains this belongs with the shared test, so it goes there.

The ratio is treated slightly differently on purpose. The operators compare it exactly once the areas tie. In the list I use the same relative tolerance for it, because otherwise the bar count would hardly ever get a say: two ratios that differ only in their last digits would already settle the order. With equal areas and ratios of 0.8 and 0.80000000001, < still prefers the first, while the list regards them as tied and looks at the bars.

The bar count is the sum of aBarNum, oBarNum and eBarNum. I know that the brief report prints oBarNum and eBarNum as separate items, so adding the counts is probably the right total, though that deserves a check against the code that fills them in. It is only the last criterion. Two passing schemes with area 100 and ratio 0.8 that carry 12 and 8 bars make both operators return false today, whereas the list puts the one with 8 bars first. If even the bars agree, the candidates keep the order in which they were given.

Values that are not finite need care, because sorting doubles places NaN ahead of everything else. An infinite area has its own trouble: both sides of the tie test become infinite, so it would tie with 100. Before grouping I therefore map NaN and either infinity to double.MaxValue. That value sorts last, does not tie with an ordinary area, and ties with itself, so schemes with unusable numbers collect at the end of their half of the list. They are kept, since silently losing a candidate would be harder to notice than seeing it last.

getBest ranks only the schemes with isPassed set and returns the first, or null when there is none. I prefer null to returning the least bad failed scheme, because a caller that forgets to look at the flag would then carry a failed design forward. It does rely on the flag being honest: a scheme marked as passed while its area is still 0 will rank first. I also leave isUsed out of it. Its meaning for selection is not evident from the property, and a caller that cares can filter first.

Both methods accept any enumerable of schemes, so a list of a derived scheme type works without conversion. The ranking copies its input and returns a new list holding the same scheme objects, so the caller's list keeps its order, and nothing is cloned. Grouping needs a sort by value and a sort back into the given order at each level, which should stay cheap even when a search produces many candidates.

Nothing about saved data has to move. The bar total is a method and the tolerance is a constant, so there is no new state that would need storing. The comment at the top describes how schemes are ranked, so it should mention the list ranking too. A remark inside < should say that isPassed plays no part there, because that is the trap a reader is most likely to fall into.

Tests should pin the area 80 failure against the area 100 pass, with the pass winning in getBest and coming first in the ranking. The three-scheme cycle should give B, A, C for all six input orders. Further cases are an empty list and a list of failures only, which both give null, the 12 against 8 bars tie, full ties keeping their given order, and a NaN area landing behind finite ones. Finally, a few pairs through < and >, including the 100 and 100.000000001 pair, should confirm that the operators answer as they do now.

@@ -4,6 +4,8 @@
  * serialized through ISerializable by name, and clone makes a deep copy through SerializeHelper. A
  * copy constructor gives a shallower copy instead. getBottomPoint rotates the steel centres and
  * picks the lowest one. The < and > operators rank schemes by area first and then by ratio.
+ * rankSchemes orders a whole list by area, ratio and bar count, with the schemes that passed ahead
+ * of those that did not, and getBest returns the first passing one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
     [Serializable]
     public class SteelSchemeModel : ISerializable
     {
+        /// <summary>
+        /// Relative difference up to which two values count as equal when schemes are ranked.
+        /// </summary>
+        private const double rankTolerance = 1e-10;
+
         public bool isUsed { get; set; }
+        /// <summary>
+        /// rankSchemes puts passing schemes first and getBest considers no others. The &lt; and
+        /// &gt; operators do not look at this flag.
+        /// </summary>
         public bool isPassed { get; set; }
         public double area { get; set; }
         public double maxP { get; set; }
@@ -164,6 +175,13 @@
             As = sScheme.As;
             As1 = sScheme.As1;
         }
+        /// <summary>
+        /// Total number of bars of all three kinds, the last criterion in rankSchemes.
+        /// </summary>
+        public int getBarNum()
+        {
+            return aBarNum + oBarNum + eBarNum;
+        }
         public PointModel getBottomPoint(double dAngle)
         {
             PointModel lowest = new PointModel();
@@ -183,15 +201,48 @@
         }
 
         /// <summary>
+        /// Orders candidate schemes from best to worst: passing before failed, then smaller area,
+        /// lower ratio and fewer bars. Schemes equal in all of these keep their given order.
+        /// </summary>
+        /// <param name="schemes">The candidates; the collection itself is not changed.</param>
+        /// <returns>A new list holding the same scheme objects.</returns>
+        public static List<SteelSchemeModel> rankSchemes(IEnumerable<SteelSchemeModel> schemes)
+        {
+            List<SteelSchemeModel> all = schemes.ToList();
+            List<SteelSchemeModel> ranked = new List<SteelSchemeModel>();
+            foreach (bool passed in new bool[] { true, false })
+            {
+                List<SteelSchemeModel> candidates = all.Where(o => o.isPassed == passed).ToList();
+                foreach (List<SteelSchemeModel> sameArea in splitTies(candidates, o => o.area))
+                {
+                    // OrderBy is stable, so equal bar counts leave the given order alone.
+                    foreach (List<SteelSchemeModel> sameRatio in splitTies(sameArea, o => o.ratio))
+                        ranked.AddRange(sameRatio.OrderBy(o => o.getBarNum()));
+                }
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// Picks the best passing scheme in the order of rankSchemes.
+        /// </summary>
+        /// <param name="schemes">The candidates, passing or not.</param>
+        /// <returns>The best scheme, or null when no candidate passed.</returns>
+        public static SteelSchemeModel getBest(IEnumerable<SteelSchemeModel> schemes)
+        {
+            return rankSchemes(schemes.Where(o => o.isPassed)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 通过钢结构方案类的比较来返回优先级较高的类（优先级：面积小--含钢率低）
         /// </summary>
         /// <param name="b"></param>
         /// <returns></returns>
         public static bool operator <(SteelSchemeModel a, SteelSchemeModel b)
         {
-            // The tie test is relative: 100 and 100.000000001 differ by 1e-9, below 1e-10 ×
-            // 200.000000001, so the lower ratio decides; 100 against 101 is decided by area.
-            if (Math.Abs(a.area - b.area) <= 1e-10 * Math.Abs(b.area + a.area))
+            // isPassed plays no part here. To choose among several schemes use getBest or
+            // rankSchemes, because ties within a tolerance do not chain from pair to pair.
+            if (isTied(a.area, b.area))
                 return (a.ratio < b.ratio);
             else
                 return a.area < b.area;
@@ -205,10 +256,55 @@
         public static bool operator >(SteelSchemeModel a, SteelSchemeModel b)
         {
             // Mirrors < exactly; when both area and ratio are equal, < and > both return false.
-            if (Math.Abs(a.area - b.area) <= 1e-10 * Math.Abs(b.area + a.area))
+            if (isTied(a.area, b.area))
                 return (a.ratio > b.ratio);
             else
                 return a.area > b.area;
         }
+
+        /// <summary>
+        /// The tie test is relative: 100 and 100.000000001 differ by 1e-9, below 1e-10 ×
+        /// 200.000000001, so they are tied; 100 and 101 are not.
+        /// </summary>
+        private static bool isTied(double a, double b)
+        {
+            return Math.Abs(a - b) <= rankTolerance * Math.Abs(b + a);
+        }
+
+        /// <summary>
+        /// Splits schemes into groups of tied values, lowest group first. Every group is measured
+        /// from its own lowest value, so the result does not depend on the given order. Inside a
+        /// group the schemes keep their given order.
+        /// </summary>
+        private static List<List<SteelSchemeModel>> splitTies(List<SteelSchemeModel> schemes,
+            Func<SteelSchemeModel, double> getValue)
+        {
+            List<double> values = schemes.Select(o => toRankValue(getValue(o))).ToList();
+            // Positions in schemes are grouped, so that the given order can be restored below.
+            List<List<int>> groups = new List<List<int>>();
+            double lowest = 0;
+            foreach (int i in Enumerable.Range(0, schemes.Count).OrderBy(o => values[o]))
+            {
+                if (groups.Count == 0 || !isTied(lowest, values[i]))
+                {
+                    groups.Add(new List<int>());
+                    lowest = values[i];
+                }
+                groups[groups.Count - 1].Add(i);
+            }
+            return groups.Select(g => g.OrderBy(o => o).Select(o => schemes[o]).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// NaN would sort first and infinity would tie with every finite value, so both are
+        /// replaced by the largest double and end up last.
+        /// </summary>
+        private static double toRankValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return double.MaxValue;
+            else
+                return value;
+        }
     }
 }
